The activity is meant to start its executable from the executable's own folder, but that only works when ExecutablePath is a full path. With a bare name that is resolved through the system search path, the context gets an empty working directory. With a relative path it gets a relative one, whose meaning depends on the current directory. The context should carry the full folder in which the executable really lives in both cases, and an omitted .exe should be tolerated. Full and missing paths must behave as they do now. An executable that cannot be found keeps today's working directory, with a warning in the log.

The promise in the header comment is that the executable starts from its own folder. The only thing that backs it is the WorkingDirectory initialiser in CreateContext, which passes ExecutablePath to Path.GetDirectoryName. That call is pure string work: it cuts off the last segment and never looks at the disk. So the promise holds exactly when the path already spells out the folder in full, and quietly fails otherwise.

Two kinds of value break it. A bare name has no folder part, so the result is an empty string. A relative path gives back only its relative folder. An empty working directory usually means that the child process inherits the current directory of the manager, which is precisely not the executable's folder. A relative one is read against whatever the current directory is when the process starts, and that may differ from the moment the context is created.

Take tool.exe, with the only copy in D:\Apps\Tool and that folder on PATH. Today WorkingDirectory is "". What I want is D:\Apps\Tool. Take tools\tool.exe with the current directory at C:\Work and the file present there. Today WorkingDirectory is "tools", and I want C:\Work\tools. For D:\Apps\Tool\tool.exe the answer is D:\Apps\Tool both before and after.

The simplest idea is to wrap the value in Path.GetFullPath before taking the directory. That settles the relative case but gives a wrong answer for a bare name: tool.exe would resolve to the current directory whether or not the file is there. A confident wrong folder is worse than an empty one, so for bare names I need an actual search with a check that the file exists.

I keep Path.GetDirectoryName as the first step in a new GetExecutableFolder and leave early when it returns null or a rooted folder. A null ExecutablePath therefore still yields null, and a full path yields the same string as now without touching the disk. Any exception which that call raises for a malformed value also still comes from the same call on the same value. Only an empty or relative folder goes on to the lookup.

The lookup, LocateExecutable, treats the two remaining cases differently, because the platform does so too. A path with a folder in it is tried only from the current directory; searching PATH for tools\tool.exe would find files that a process start would never use. A bare name goes through the application folder, then the current directory, then the PATH entries in order, and the first existing file wins. That is close to the order Windows uses when it creates a process, leaving aside the system folders, which are normally on PATH anyway.

Extensions need a decision. Windows appends .exe to a name that has none, so someone may well configure just tool. I follow the same rule: without an extension the lookup asks for tool.exe, and with one it takes the name as written. With the PATH from my first example, tool also leads to D:\Apps\Tool. I do not go through the wider list of script extensions, since this activity launches a program and a wider match could pick the wrong file.

PATH is edited by hand and by installers, so I have to expect rough entries. Empty ones are skipped, surrounding spaces and quotes are trimmed, and an entry with invalid path characters is passed over, because on the .NET Framework Path.Combine throws on those. One broken entry must not keep an activity from starting. A missing PATH variable counts as an empty one. I call Path.GetFullPath only on a file already known to exist, so odd entries that File.Exists rejects never reach it.

When nothing is found I return the folder that Path.GetDirectoryName gave, which is exactly today's value. Throwing would be tempting, but CreateContext does not complain about a missing executable now, and the launcher may know places that I do not search, such as paths registered with the shell. A warning through the existing Logger, naming the configured path, is enough to explain an unexpected working directory.

I considered writing the located path back into ExecutablePath so that everything downstream would see the full value. I decide against it: that is probably a setting the user typed and that gets saved, and replacing a portable name with one machine's absolute path would be an unwelcome side effect of creating a context. The lookup only reads it. What still has to be checked is how the launcher itself resolves a bare name; it probably hands it to the process API in the same process, in which case my search order agrees with it for ordinary setups.

The cost is small. The search runs only for values that are not full paths, and it is lazy, so it stops at the first hit. I do not keep the result, because PATH, the current directory or the installation can change between two runs, and a stale folder would bring back the very mismatch I am trying to remove.

The rest of the context does not move. Arguments still come from GetCommandLineArgs, which returns an empty string, and Name is still ApplicationName. The two comments that describe the working directory do need new wording: the summary on CreateContext calls it the folder of ExecutablePath, which is too narrow once a bare name is searched for, and the header should say that the executable is located first.

Tests can go through CreateContext, since it is public. With a temporary folder holding a dummy tool.exe and put on PATH, both tool.exe and tool should give that folder. A relative path should give an absolute folder that stays put when the current directory changes afterwards. A full path to a file that does not exist should still give its literal folder, a null path should give null, and an unknown bare name should give an empty string without throwing. One more case with a quoted entry and a malformed entry ahead of the right folder on PATH pins down the tolerance. These tests change process-wide state, so they have to restore it and must not run in parallel.

@@ -2,11 +2,13 @@
  * Describes a Sima activity that has no command file handling, file patterns or command-line
  * arguments of its own. It hides the inherited database status, input mode and command file
  * settings from the property grid. It always runs in the foreground and starts the executable from
- * the executable's own folder.
+ * the executable's own folder. An executable given by a bare name or a relative path is located
+ * first, so that its folder is known in full.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GALDALOR.BRIX.Explorer.Core;
 using GALDALOR.BRIX.TaskExecution.TaskProcessing;
 using GALDALOR.Commons.ObservableModel;
@@ -21,6 +23,9 @@
     public class SimaActivity : SesamActivity
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string SearchPathVariable = "PATH";
+        private const string ExecutableExtension = ".exe";
 
         #region Constructor
         /// <summary>
@@ -84,6 +89,54 @@
             get { return new List<string>(); }
         }
 
+        #region Executable lookup
+
+        /// <summary>
+        /// Finds the file that a bare name or a relative path stands for. Returns its full path, or
+        /// null when there is no such file.
+        /// </summary>
+        private static string LocateExecutable(string executablePath)
+        {
+            string fileName = Path.HasExtension(executablePath)
+                ? executablePath
+                : executablePath + ExecutableExtension;
+
+            // Only a bare name is searched for; a path with a folder in it is relative to the
+            // current directory.
+            bool isBareName = Path.GetFileName(fileName) == fileName;
+            IEnumerable<string> folders = isBareName
+                ? GetSearchFolders()
+                : new[] { Environment.CurrentDirectory };
+
+            string match = folders
+                .Select(folder => Path.Combine(folder, fileName))
+                .FirstOrDefault(candidate => File.Exists(candidate));
+            return match == null ? null : Path.GetFullPath(match);
+        }
+
+        /// <summary>
+        /// The folders to search for a bare name: the application folder, the current directory and
+        /// then the entries of the search path, in their order.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+            yield return Environment.CurrentDirectory;
+
+            string searchPath = Environment.GetEnvironmentVariable(SearchPathVariable) ?? string.Empty;
+            char[] invalidChars = Path.GetInvalidPathChars();
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Entries may be quoted, and a malformed one must not stop the search.
+                string folder = entry.Trim().Trim('"');
+                if (folder.Length > 0 && folder.IndexOfAny(invalidChars) < 0)
+                {
+                    yield return folder;
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -101,6 +154,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The folder of the executable. A rooted path is taken as it stands; otherwise the
+        /// executable is located first. If it is not found, the folder part of ExecutablePath is
+        /// returned unchanged.
+        /// </summary>
+        private string GetExecutableFolder()
+        {
+            string folder = Path.GetDirectoryName(ExecutablePath);
+            if (folder == null || Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            string located = LocateExecutable(ExecutablePath);
+            if (located == null)
+            {
+                Logger.WarnFormat("Executable '{0}' was not found, its folder cannot be determined.", ExecutablePath);
+                return folder;
+            }
+            return Path.GetDirectoryName(located);
+        }
+
         protected override string GetCommandLineArgs(bool usePredefined = false)
         {
             return string.Empty;
@@ -108,7 +183,7 @@
 
         /// <summary>
         /// Arguments are always empty because GetCommandLineArgs returns an empty string, and the
-        /// working directory is the folder of ExecutablePath, not the workspace.
+        /// working directory is the folder in which the executable is found, not the workspace.
         /// </summary>
         public override object CreateContext(IList<Guid> selectedActivities)
         {
@@ -116,7 +191,7 @@
             {
                 Name = ApplicationName,
                 Arguments = GetCommandLineArgs(true),
-                WorkingDirectory = Path.GetDirectoryName(ExecutablePath)
+                WorkingDirectory = GetExecutableFolder()
             };
         }
         #endregion
